The mission clear panel only moves to the next cleared mission when the player taps. Someone who clears several missions in one battle must tap through each one, and a player who puts the device down stays on the first. We want the panel to be able to move on by itself after a wait set by the calling code, counted from when a mission has finished opening. A tap must still move on at once. The last mission must never move on by itself, since it offers its buttons. Unless a wait is set, everything behaves as today.

The panel has one way forward from a mission that is not the last: PushTap checks OnTapToNext and calls it. Nothing in the panel measures time, so a player who does not touch the screen stays on the same mission indefinitely. The need is a second source for the same signal, off by default and available to whichever code drives the panel.

The most important choice is what the end of the wait does. I want it to go through PushTap, exactly as a finger does. The code that drives the panel already assigns OnTapToNext, and the close, Setup and open sequence hangs from that action. If the panel called NextClose itself, it would have to know which mission comes next, and Setup shows that it does not: it receives a mission and an isLast flag and nothing more. Reusing the tap path means the driving code needs only to set a number of seconds.

The second choice is when counting begins. Starting in Setup would be simple but wrong, because the opening tween would eat into the reading time, and Setup can run before the panel is active at all. The wait should begin when the opening tween reports its end. NextOpen already hands a callback to the tween player, so the hook exists there. FirstOpen plays its tween without one, so it has to pass one now. EndClose already passes a lambda to the same Play method, so that form is known to fit.

In NextOpen the caller's onOpened still has to run, and null has to stay acceptable, so I wrap it and check it. I begin the wait before calling onOpened rather than after. If onOpened immediately closes the mission or the panel, that call ends a wait that already exists; in the other order, a fresh wait would start behind a mission that is already leaving. Beginning early costs nothing, because OnTapToNext is read only when the time is up, so an action assigned inside onOpened is still found.

For the timing I prefer a coroutine to Invoke or an Update method. Invoke needs the method name as a string, and an Update here could collide with one in the base class. The component is attached with AddComponent, and its base is probably a MonoBehaviour, so StartCoroutine and StopCoroutine should be available; a compile settles that. I keep the enumerator itself in a field, which serves both as the handle for stopping it and as the sign that a wait is running. The IEnumerator type needs System.Collections imported.

WaitForSeconds follows the game's time scale. If the game is paused through that scale, the wait pauses too, which seems reasonable for a result panel. If the driving code shows this panel with time stopped, the wait would never end, and that still has to be checked before someone turns the option on. The comment on the setting says which clock it uses.

The last mission needs explicit care. Setup shows lastButtonsRoot and hides nextHint when isLast is true, so the player is being asked to choose a button. Sending a tap on their behalf there could dismiss the panel before they decide. I therefore keep a flag that Setup turns on only for a mission that is not the last, and no wait can begin without it. It starts out false, so opening the panel before any Setup begins no wait either.

The same flag deals with an overlap in the opening. The driving code assigns OnTapToNext before it calls FirstOpen, so a tap can arrive while the first tween is still playing. That tap starts the change of mission, and the opening tween may report its end afterwards. If the flag stayed on, the late report would start a wait for a mission that is already going away. So a tap that is acted on, NextClose and EndClose all withdraw the permission as well as stopping any running wait, and only the following Setup gives it back. Should the first tween outlast even that Setup, the wait it begins is replaced by a full one when NextOpen reports its end.

In PushTap the withdrawal belongs inside the null check and before the action is called. Inside, because a tap made while OnTapToNext is null is ignored today, and an ignored tap should not silently cancel the wait. Before, because the action may reach a new Setup within the same call, and clearing the flag afterwards would undo the permission that Setup has just granted. The coroutine clears its own handle before calling PushTap, so the routine never tries to stop itself.

Changing the setting while a wait runs deserves a defined answer, since an auto toggle on screen is a likely use. I make it a property whose setter starts a running wait again with the new length. A value of zero or less ends it, because the start routine drops the old wait first and then finds nothing to begin. Turning the option on while a mission is already open and no wait is running takes effect from the next mission that opens. That keeps the setter small, and the comment on the property states it.

Take a wait of 3 seconds and a first mission set up with isLast false. Today FirstOpen plays the tween and the panel then sits until PushTap is triggered by a finger, whether that takes 3 seconds or 300. With the new behaviour the end of the tween starts the count, and about 3 seconds later OnTapToNext is called once. If the player taps after 1 second, OnTapToNext is called then, the remaining 2 seconds are dropped, and the next mission gets its own full 3 seconds after it has opened.

Now take the same 3 seconds with isLast true. Setup leaves the flag false, the end of the tween finds no permission, and the buttons stay for as long as the player likes, as they do now. With the setting left at its default of 0 the outcome is also today's for every mission: the start routine returns before creating a coroutine, and only a finger calls the action.

EndClose already sets OnTapToNext to null so that taps during the closing tween do nothing, and a wait ending then would also find null. I still end the wait there explicitly, because a later use of the panel could assign the action again while an old count is running. Setup drops any running wait for a similar reason: time counted for one mission should not shorten the next. The comments that call a tap the only trigger for OnTapToNext have to change as well.

Tests should pin down that with the default nothing moves without a tap, and that with a positive value the action is called exactly once per mission and never on the last. They should also cover a tap in the middle of a wait giving one call rather than two, a tap during the first tween leaving no stray wait behind, and a null onOpened being accepted by NextOpen. Setting the value to 0 during a wait should cancel it, and closing the panel should leave nothing pending. These need play mode, since both the tweens and the coroutine depend on frames passing.

@@ -4,14 +4,18 @@
  * That binding must run before Setup, UpdateNavigator or any animation method, or they touch null
  * fields or missing keys. Mission changes go NextClose, then Setup, then NextOpen, with the tween
  * callbacks marking each step's end. Taps and button presses only forward to the public actions.
+ * With AutoNextSeconds set, a wait begins when an opening tween ends and then acts as a tap; it
+ * never runs on the last mission.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The panel that shows the missions cleared in battle one at a time, with the navigator. A tap
-/// moves on to the next mission; with the last one the close and mission-list buttons show.
+/// moves on to the next mission, and so does the end of the wait in AutoNextSeconds when one is
+/// set; with the last one the close and mission-list buttons show.
 /// </summary>
 public class MissionClearComponent : GameObjectListComponentBase
 {
@@ -37,13 +41,44 @@
     UI2DSprite faceSprite;
     GameObject lastButtonsRoot;
     GameObject nextHint;
-
-    /// <summary>
-    /// Called on a tap while set; null ignores taps.
+    float autoNextSeconds;
+
+    /// <summary>
+    /// True from the Setup of a mission that is not the last until that mission is left. A wait
+    /// begins only while this is true.
+    /// </summary>
+    bool canAutoNext;
+
+    /// <summary>
+    /// The running wait, or null while none runs.
+    /// </summary>
+    IEnumerator autoNextWait;
+
+    /// <summary>
+    /// Called on a tap or at the end of the automatic wait while set; null ignores both.
     /// </summary>
     public Action OnTapToNext;
     public Action OnClickClose;
     public Action OnClickGotoMissionList;
+
+    /// <summary>
+    /// Seconds, in scaled game time, that an opened mission stays before the panel moves on without
+    /// a tap. 0 or less, the default, waits for a tap only. Turned on while a mission is already
+    /// open, it takes effect from the next one that opens.
+    /// </summary>
+    public float AutoNextSeconds
+    {
+        get { return autoNextSeconds; }
+        set
+        {
+            autoNextSeconds = value;
+            // A running wait starts over with the new length, or ends if the value turns it off.
+            if (autoNextWait != null)
+            {
+                StartAutoNext();
+            }
+        }
+    }
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -117,39 +152,100 @@
         // other mission shows the reverse.
         lastButtonsRoot.SetActive(isLast);
         nextHint.SetActive(!isLast);
-    }
-
+        // Time counted for the mission shown before must not shorten this one, and the last
+        // mission stays until one of its buttons is chosen.
+        DropAutoNextWait();
+        canAutoNext = !isLast;
+    }
+
+    /// <summary>
+    /// Opens the panel; the automatic wait, if any, begins when the tween ends.
+    /// </summary>
     public void FirstOpen()
     {
         gameObject.SetActive(true);
         // Activated before playing so the open tween runs on an active object.
-        animations[eAnimationType.Open].Play();
+        animations[eAnimationType.Open].Play(() => StartAutoNext());
     }
 
     public void NextClose(Action onClosed)
     {
+        EndAutoNext();
         // onClosed is passed to the tween player unchanged, so the next Setup can go inside it.
         animations[eAnimationType.NextClose].Play(onClosed);
     }
 
     public void NextOpen(Action onOpened)
     {
-        animations[eAnimationType.NextOpen].Play(onOpened);
+        animations[eAnimationType.NextOpen].Play(() =>
+        {
+            // Begun before onOpened, so that a close started inside onOpened still ends the wait.
+            StartAutoNext();
+            if (onOpened != null)
+            {
+                onOpened();
+            }
+        });
     }
 
     public void EndClose()
     {
         // Cleared first, so taps during the closing tween no longer move on.
         OnTapToNext = null;
+        EndAutoNext();
         // The object is deactivated only when the close tween reports done.
         animations[eAnimationType.Close].Play(() => gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Begins the wait for the opened mission, in place of any running one. Does nothing more when
+    /// the wait is turned off or the mission may not move on by itself.
+    /// </summary>
+    void StartAutoNext()
+    {
+        DropAutoNextWait();
+        if (!canAutoNext || autoNextSeconds <= 0f)
+        {
+            return;
+        }
+        autoNextWait = WaitAutoNext(autoNextSeconds);
+        StartCoroutine(autoNextWait);
+    }
+
+    IEnumerator WaitAutoNext(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so PushTap does not try to stop the coroutine it is called from.
+        autoNextWait = null;
+        PushTap();
+    }
+
+    void DropAutoNextWait()
+    {
+        if (autoNextWait != null)
+        {
+            StopCoroutine(autoNextWait);
+            autoNextWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait and lets no new one begin until the next Setup, even if an opening tween
+    /// reports its end late.
+    /// </summary>
+    void EndAutoNext()
+    {
+        canAutoNext = false;
+        DropAutoNextWait();
+    }
+
     void PushTap()
     {
         // Checked because EndClose sets the action back to null.
         if (OnTapToNext != null)
         {
+            // Ended before the call, because the action may already run the next Setup.
+            EndAutoNext();
             OnTapToNext();
         }
     }
